The rename dialog lets a user pick a name that already exists in the target folder when the two differ only in letter case. For example, it accepts "report.docx" while "Report.docx" is present. SharePoint and Windows treat those as the same file, so the rename does not avoid the collision it exists to avoid.

The duplicate check also only works when the caller's list holds bare names. An entry given as a path or URL never matches.

The check should ignore case and compare only the name part of each entry. The error message and the other validations should stay as they are.

The OK handler first trims the start of the typed base name and rejects an empty result. It then appends the extension taken from the original FileName and runs IsNotSupportFileName. Finally it walks FilepathListInSelectFolder with a foreach. An entry stops the dialog only when `filename == filepath` holds. That is an ordinal, case-sensitive string equality on the whole entry. The comment above that `if` says so outright: "A.txt" does not match "a.txt", and entries must be bare names, not paths.

Both halves of that comment describe real weaknesses. The dialog's job is to produce a name that will not clash with anything already in the selected storage location. The location is a SharePoint library, or behind it a Windows file system, and neither distinguishes names by case. So the case-sensitive comparison lets through exactly the clashes the check is meant to catch. The caller opens this dialog from the overwrite confirmation form, so the user is already in a conflict situation and is trying to escape it. Accepting a case variant sends them straight back into the same conflict, or silently onto the existing file.

Here is a concrete case. The list contains "Report.docx" and "Summary.docx", and the starting name is "Summary.docx". The user types "report". The handler builds "report.docx", passes the character rules, and compares it with "Report.docx" and "Summary.docx" using `==`. Neither comparison is true, so FileName becomes "report.docx" and DialogResult becomes OK. With the new lines the same input is compared case-insensitively, "Report.docx" matches, and the duplicate error box appears. The dialog stays open with the typed text still in the box.

The second half is about what the list holds. The backing field and the caller both call it a file path list (FilepathListInSelectFolder, FilePathListInSelectFolder), which suggests some callers may hand over full paths or server-relative URLs rather than bare names. I cannot rely on every caller passing bare names. Take an entry like "/sites/team/Shared Documents/Report.docx". The present comparison can never equal a bare "Report.docx", so the check quietly does nothing for such a list. Under the new lines only the part after the last '/' or '\' is compared. That yields "Report.docx", which then matches the typed "Report.docx", and "report.docx" too. A list of bare names is unaffected, because an entry with no separator is compared whole, just as today.

I want the name part taken by hand, with LastIndexOfAny over '/' and '\\', rather than with Path.GetFileName, even though the file already uses Path.GetExtension and Path.GetFileNameWithoutExtension. On the .NET Framework, Path.GetFileName throws an ArgumentException for characters invalid in local paths, such as '"', '<', '>' or '|'. The list comes from the storage side, not from the local disk. An exception thrown out of a click handler in a modal dialog is a much worse failure than a missed match, and a simple last-separator split cannot throw.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower or a culture-aware comparison. File names are identifiers, not prose, so culture rules such as the Turkish dotted and dotless i must not decide whether two names collide. The static string.Equals also copes with a null entry in the list without any extra branching. The name-part helper returns a null or empty entry unchanged, so such an entry never equals the non-empty name the handler builds.

I move the loop into a private method, IsDuplicateFileName, placed next to IsNotSupportFileName, with the separator split in a small static helper. The OK handler then reads the same way for both checks: build the name, test it, show the error, return. The error box keeps its exact message key, caption, buttons, icon and locale argument. It still formats the typed, extension-bearing filename into the message rather than the stored entry, so the localized text users see does not change. The new method logs Start and End the same way IsNotSupportFileName does, including returning early on a hit without the End line.

One thing a maintainer might expect is that a case-only rename of the conflicting file itself is now refused. For example, if the list holds "Summary.docx", renaming to "summary.docx" shows the duplicate error. That is intended, because on the server that is still the same file. The constructor without a list still substitutes an empty list, so the remark on that overload, that such a dialog never reports a duplicate, stays true. The FileName contract is also untouched: it changes only after every check passes, and Cancel still leaves the original name.

Some comments become false and need mending. The inline comment in the handler that calls the comparison exact and case-sensitive and demands bare names has to go. In its place goes a short note on why case is ignored. The summary on the backing field still mentions the "duplicate loop" finding no match. It should say the duplicate check finds no match, and state that entries may be names or paths and are compared without case. The Japanese summary on the FilepathListInSelectFolder property calls it a list of file names, and it should now say names or paths.

I leave the trailing-whitespace behaviour alone. TrimStart(null) still keeps trailing spaces, so "report " plus ".docx" gives "report .docx". That name does not match "report.docx" in the list, and it is also a legitimately different name on the server, so it is not part of this problem. The regex and tab rules are also unchanged. The duplicate check still runs only after them, so a name that is both invalid and a duplicate reports the invalid-character error first, as it does today.

A test should drive the dialog through the existing SharePoint job harness, which waits for the form by its name. Seed the list with "Report.docx", enter "report" for a ".docx" file, and assert that the duplicate error appears and the form remains open. A second case should confirm that an exact match still errors. A third should seed a path-form entry such as "folder/Report.docx" and expect the same error. A final case should type a genuinely new name and assert that FileName comes back with the original extension and the dialog result is OK, so the stricter check is shown not to block valid renames.

@@ -29,12 +29,13 @@
     {
         /// <summary>
         /// Never null after construction: a null list from the caller is replaced by an empty one,
-        /// so the duplicate loop simply finds no match.
+        /// so the duplicate check simply finds no match. Entries may be bare names or paths; only
+        /// the part after the last '/' or '\' is compared, and the comparison ignores case.
         /// </summary>
         private List<string> _FilepathListInSelectFolder;
 
         /// <summary>
-        /// 選択フォルダ内のファイル名リスト
+        /// 選択フォルダ内のファイル名（またはパス）リスト
         /// </summary>
         private List<string> FilepathListInSelectFolder
         {
@@ -206,6 +207,47 @@
 
             SPWriteLog.Instance.Debug("End");
             return false;
+        }
+
+        /// <summary>
+        /// ファイル名重複判定
+        /// </summary>
+        /// <param name="filename">拡張子付きファイル名</param>
+        /// <returns>選択フォルダ内に同名のファイルがある場合はtrue</returns>
+        private bool IsDuplicateFileName(string filename)
+        {
+            SPWriteLog.Instance.Debug("Start");
+
+            foreach (var filepath in FilepathListInSelectFolder)
+            {
+                // The storage location does not distinguish "A.txt" from "a.txt", so names are
+                // compared without regard to case. Ordinal rules keep culture out of the match.
+                if (string.Equals(filename, GetNamePart(filepath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            SPWriteLog.Instance.Debug("End");
+            return false;
+        }
+
+        /// <summary>
+        /// パスからファイル名部分を取得
+        /// </summary>
+        /// <param name="filepath">ファイル名またはパス</param>
+        /// <returns>最後の区切り文字より後ろの部分</returns>
+        private static string GetNamePart(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return filepath;
+            }
+
+            // Path.GetFileName is not used because it throws on characters that are invalid in
+            // local paths, and the list may hold server-side names or URLs.
+            int index = filepath.LastIndexOfAny(new char[] { '/', '\\' });
+            return index < 0 ? filepath : filepath.Substring(index + 1);
         }
 
         /// <summary>
@@ -253,21 +295,18 @@
                 return;
             }
             // ファイル名重複確認
-            foreach (var filepath in FilepathListInSelectFolder)
-            {
-                // The comparison is exact and case-sensitive, so "A.txt" does not match "a.txt".
-                // Entries must be bare names with their extension, not paths.
-                if (filename == filepath)
-                {
-                    // ファイル名重複時にエラー
-                    TorvidexMessageBox.Show(
-                      string.Format(Localizer.Instance.Loc("File name: [{0}] already exists in storage location."), filename)
-                      , Localizer.Instance.Loc("Error")
-                      , MessageBoxButtons.OK
-                      , MessageBoxIcon.Error
-                      , Localizer.localeID);
-                    return;
-                }
+            // Names that differ only in case are the same file in the storage location, so
+            // "A.txt" is reported as a duplicate of "a.txt", whether listed as a name or a path.
+            if (IsDuplicateFileName(filename))
+            {
+                // ファイル名重複時にエラー
+                TorvidexMessageBox.Show(
+                  string.Format(Localizer.Instance.Loc("File name: [{0}] already exists in storage location."), filename)
+                  , Localizer.Instance.Loc("Error")
+                  , MessageBoxButtons.OK
+                  , MessageBoxIcon.Error
+                  , Localizer.localeID);
+                return;
             }
 
             // FileName is only overwritten here. Cancel closes through button_Cancel's
